The diagnose screen's unit-info request is only tested on unit 0, and nothing checks that a request reaches only the head it names. A unit-1 request answered by the wrong head, or a unit-0 request also sent to head 1, would go unnoticed.

The diagnose test sends a unit-info request, a receiver test and a deviation test, all for EcSide.Unit0. It reads each command from head 0's socket and answers there. Then it waits until three results have arrived and checks their values. It never looks at head 1. If EventControl sent the same commands to both heads, or picked the head some other way that happens to include head 0, the test would still pass. The second head's side of the diagnose screen, the unit-info request on Unit1, has no test at all.

I want the routing covered in both directions using only what the fixture already offers. A new test asks for unit info on EcSide.Unit1, which is probably the same mapping the calibration write uses: Unit1 goes to head index 1. It reads the 0x69 and 0x56 commands with Command(1), answers with Reply(1, …) and checks the parsed serial and version. To show the other head stayed silent, I use Socket.Available on the test's end of the link. Every byte a head should receive is consumed by Command, so any byte still waiting means a stray command. In the existing diagnose test the same check goes on head 1's socket once the three results are in. In the new test it goes on head 0's socket once the single result is in. By then all commands have been sent, because the replies that produce the results come after them.

A read with a timeout would be the other way to prove silence. But Sim.Receive probably blocks until the requested length arrives, and a timed wait would slow every run. Available is immediate and needs nothing beyond System.Net.Sockets, which the file already imports.

The new test answers with the same values the unit-0 test uses. The serial bytes 0x12, 0xA1, 0, 0 should come back as "41234", which is 0xA112. The version text "2.15" is compared with 2.15.ToString(), so the expected value follows the current culture's decimal separator. If the request were routed to head 0 instead, Command(1) would never get its bytes and the test would fail. The same would happen if a request went to both heads, because Available on the other socket would not be 0.

@@ -237,6 +237,28 @@
             }
             finally { File.Delete("Calibrations.xml"); }
         }
+
+        [Fact]
+        public void Diagnose_UnitInfoOnUnit1IsSentToHead1Only()
+        {
+            Global.CommunicationHead = _heads;
+            Global.Laser = _laser;
+            _ec = new EventControl();
+            var results = new List<RequestModelBase>();
+            _ec.OnRequest += (s, e) => results.Add(e);
+
+            // Unit1 addresses head index 1, so both unit-info commands must arrive there.
+            _ec.Request(new RequestModelUnitInfo(EcSide.Unit1));
+            Assert.Equal(new byte[] { 0x69, 0x56 }, new[] { Command(1)[5], Command(1)[5] });
+            Reply(1, Data(0x69, new byte[] { 0x12, 0xA1, 0, 0 }));
+            Reply(1, Data(0x56, Encoding.ASCII.GetBytes("2.15")));
+
+            Assert.True(SpinWait.SpinUntil(() => results.Count == 1, 5000));
+            var info = (RequestModelUnitInfo)results[0];
+            Assert.Equal(("41234", 2.15.ToString()), (info.Serial, info.Version));
+            // Head 0 was not addressed, so no command bytes wait on its link.
+            Assert.Equal(0, _sims[0].Available);
+        }
         /// <summary>
         /// The diagnose screen's requests on one unit: unit info (serial 'i', version 'V'), the receiver test (toe, then
         /// "FTM": eight counters after the echoed "TM") and the deviation test (toe, then "FTS": a float after "TS").
@@ -275,6 +297,8 @@
 
             // Three results come back: one for unit info and one for each test.
             Assert.True(SpinWait.SpinUntil(() => results.Count == 3, 5000));
+            // Every request named Unit0, so head 1 received no command bytes.
+            Assert.Equal(0, _sims[1].Available);
             var info = (RequestModelUnitInfo)results[0];
             Assert.Equal(("41234", 2.15.ToString()), (info.Serial, info.Version));
             var receiver = (RequestModelReceiverTest)results[1];
